On a document larger than the canvas, the only mouse route to another part of it is to leave the drawing and drag the scroll bars, one axis at a time. Pressing the middle button over the canvas does nothing useful.

Please let the user hold the middle button and drag to move the document in both directions at once, stopping at the ends of the scroll range. The active tool should not receive mouse moves during such a drag, while MouseMove handlers still should. Left-button drawing must work as before, and a left press should end the drag.

The canvas has two scroll bars, and its mouse handlers look only at drawing. In OnMouseDown the left case passes ClientToDocument(p) to the tool's OnLButtonDown, and the right case is an empty break. In OnMouseUp there is a left case and then a default that does nothing. A middle press therefore has no meaning of its own today, which makes it a free gesture for moving the document.

The cost of the gap shows when someone is working on a detail near the edge of the visible area. They have to take the pointer away from the drawing, move one bar, perhaps move the other, and then find their place again. A hand-style drag keeps the pointer where the work is and moves both axes together.

I anchor the drag rather than accumulate it. When the middle button goes down I store the client point in _panStart and the two scroll bar values in _panOrigin. Every later move computes the wanted value as the origin minus the distance travelled since the press. The alternative is to add the step from the previous move to the current bar value. That drifts once a limit is reached, because movement past the end is swallowed and the document no longer sits under the pointer when the user comes back.

Take a horizontal bar with Maximum 239, LargeChange 40 and Value 50, and press the middle button at (300, 100). Under the present lines, moving to (270, 100) leaves the bar at 50. With the new code the value becomes 50 - (270 - 300), which is 80, so the document follows the pointer 30 pixels to the left.

Carrying that same drag on to (120, 100) asks for 230. The furthest a user can scroll such a bar is Maximum - LargeChange + 1, which is 200 here, so the value stops at 200. Coming back to (170, 100) asks for 180 and gets exactly that, because the anchor has not moved. Dragging the other way to (400, 100) asks for -50 and stops at Minimum, which is 0 for this bar.

The clamp needs one precaution. If LargeChange is 0, the plain formula gives Maximum + 1, and assigning that to Value throws an ArgumentOutOfRangeException. A range derived by integer division from a very small overflow could probably produce such a page size, so SetScrollValue treats the page as at least 1. With Maximum 2 and LargeChange 0 the limit is then 2, which the bar accepts.

A hidden bar must stay where it is. A document that fits in one direction has nothing to scroll there, yet the hidden bar still carries some range, and writing to it would shift the drawing with no bar to bring it back. SetScrollValue returns at once for a bar that is not visible, and BeginPan refuses to start when neither bar is. On a canvas without bars, middle-button moves therefore go on reaching the tool as they do now.

OnMouseMove needs the most care, since it filters and adjusts its input. Its comment says the point is clamped to 0 through SysPara.Width - 1 and 0 through SysPara.Height - 1, and pLast is there to cut down repeated calls. Both suit drawing, but a pan should follow the pointer even outside those bounds while the mouse is captured. So the pan branch comes first, uses the raw e.X and e.Y, and returns before any of that. It still calls base.OnMouseMove, so MouseMove subscribers keep hearing about the pointer. They hear about every move during a pan, since the repeat filter is skipped there.

The filter raises a second question after the pan ends. Suppose the tool last handled a move at (300, 100) with the bar at 50, and the user then pans to (270, 100), which puts the bar at 80. If the pointer returns to (300, 100), the filter would take it for a repeat, although the scroll offset under that client point has grown by 30. EndPan therefore sets pLast to (-1, -1), which no clamped point can equal, and the next move always gets through to the tool.

Mixed buttons need a rule. If the left button is already held, the tool is probably in the middle of a drag, and withholding its moves could leave a shape half placed, so BeginPan checks Control.MouseButtons and declines. If the left button goes down during a pan, the left case ends the pan before handing the press to the tool. From then on moves reach the tool again, and the left gesture behaves as a normal one from its first point.

A pan can also end without a middle release, for instance when another window takes the mouse. Without handling, _panning would stay true and the canvas would keep sliding with no button held, so OnMouseCaptureChanged ends it as well. EndPan does nothing when no pan is running, so it makes no difference if both the release and the capture change arrive. I set Cursor.Current instead of the control's Cursor property, because then there is no previous cursor to remember or to restore wrongly.

I considered building this as another drawing tool, since there is already a lookup for the current one. That would make the user switch tools to move the view and switch back afterwards, which is close to the interruption I want to remove. The gesture works on this control's own scroll bars and not on the document's objects, so it belongs in the control. It also leaves the shared BaseDrawTool.Document alone.

Existing callers should notice very little. The editing form creates the control and sizes it from its document's width and height, so the scroll range there is probably short, and none of the members it uses change. The new methods are private and the capture override follows the base signature. The file's opening comment describes how input travels to the tools, so it gains a sentence on the middle button. The repaint after a bar moves should come from the bars' own change handler, which I still have to check.

A test can drive the protected handlers through the existing Canvas subclass, on a document larger than the control. A middle press at (300, 100) and a move to (270, 100) should raise ClientToDocument's x for a fixed point by 30 when the range allows it, and a very long drag should stop at the scroll limit without throwing. I would also pin down that a canvas with no bars showing keeps its offsets, that the first move after a pan reaches the tool even at the old point, and that a left drag straight after a pan draws at the scrolled position.

@@ -6,7 +6,8 @@
  * BaseDrawTool.FindTool(BaseDrawTool.CurrentDrawTool). BaseDrawTool.Document is static and is set
  * both by the Document setter and on focus, so the tools act on the document of whichever control
  * last took focus or was given a document. ResizeCanvas runs on each resize and decides which
- * scroll bars show and what ranges they have.
+ * scroll bars show and what ranges they have. Dragging with the middle button scrolls the canvas
+ * through the same scroll bars, and the tool gets no mouse moves until that drag ends.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -46,6 +47,15 @@
             }
         }
         private Rectangle _canvasRectangle = Rectangle.Empty; 
+
+        /// <summary>
+        /// True while the middle button drags the canvas. _panStart is the client point where the
+        /// drag began, and _panOrigin holds the horizontal and vertical scroll values at that
+        /// moment.
+        /// </summary>
+        private bool _panning = false;
+        private Point _panStart = Point.Empty;
+        private Point _panOrigin = Point.Empty;
         private System.ComponentModel.IContainer components = null;
 
         #endregion
@@ -226,7 +236,13 @@
             switch(e.Button)
             {
                 case MouseButtons.Left:
+                    // Drawing takes over from a pan that is still running.
+                    EndPan();
                     currentTool.OnLButtonDown(ClientToDocument(p));
+                    break;
+
+                case MouseButtons.Middle:
+                    BeginPan(p);
                     break;
 
                 case MouseButtons.Right:
@@ -245,6 +261,14 @@
         static Point pLast=new Point(0,0);// eliminate too many calls to OnMouseMove()
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // A pan follows the raw client point, so it goes on outside the clamped area below.
+            // The tool is left out, but MouseMove handlers still get the event.
+            if (_panning)
+            {
+                base.OnMouseMove(e);
+                PanTo(new Point(e.X, e.Y));
+                return;
+            }
 
             // The point is clamped to 0 through SysPara.Width - 1 and 0 through SysPara.Height - 1
             // in client coordinates, before the scroll offset is added.
@@ -301,10 +325,82 @@
                     currentTool.OnLButtonUp(ClientToDocument(p));
                     break;
 
+                case MouseButtons.Middle:
+                    EndPan();
+                    break;
+
                 default:
                     break;
             }
             Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // The middle button release never arrives when another window takes the mouse.
+            base.OnMouseCaptureChanged(e);
+            EndPan();
+        }
+
+        /// <summary>
+        /// Starts dragging the canvas from a client point. Nothing starts when there is nothing to
+        /// scroll, or while the left button is held and the tool may be in the middle of a drag.
+        /// </summary>
+        private void BeginPan(Point point)
+        {
+            if (!hScrollBar1.Visible && !vScrollBar1.Visible)
+            {
+                return;
+            }
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.None)
+            {
+                return;
+            }
+
+            _panning = true;
+            _panStart = point;
+            _panOrigin = new Point(hScrollBar1.Value, vScrollBar1.Value);
+            Cursor.Current = Cursors.SizeAll;
+        }
+
+        /// <summary>
+        /// Scrolls so that the document follows the pointer. The distance is measured from the
+        /// start of the drag, so the document stays under the pointer after a limit was reached.
+        /// </summary>
+        private void PanTo(Point point)
+        {
+            SetScrollValue(hScrollBar1, _panOrigin.X - (point.X - _panStart.X));
+            SetScrollValue(vScrollBar1, _panOrigin.Y - (point.Y - _panStart.Y));
+        }
+
+        private void EndPan()
+        {
+            if (!_panning)
+            {
+                return;
+            }
+
+            _panning = false;
+            Cursor.Current = Cursors.Default;
+            // The same client point may now be another document point. No clamped point equals
+            // (-1, -1), so the next move always reaches the tool.
+            pLast = new Point(-1, -1);
+        }
+
+        /// <summary>
+        /// Moves a visible scroll bar to the value, limited to what the user can reach with it. A
+        /// hidden bar keeps its value.
+        /// </summary>
+        private static void SetScrollValue(ScrollBar bar, int value)
+        {
+            if (!bar.Visible)
+            {
+                return;
+            }
+
+            // LargeChange can be 0 for a tiny range, and the limit must not pass Maximum then.
+            int limit = bar.Maximum - Math.Max(bar.LargeChange, 1) + 1;
+            bar.Value = Math.Max(bar.Minimum, Math.Min(value, limit));
         }
 
         protected override void OnResize(EventArgs e)
